The local admin tests only check the happy path for almost every key, report and ticket action. The exceptions are deleting a key twice and assigning to an unknown login. Nothing shows that an id that is unknown or already deleted is refused rather than silently accepted, or that a refused guide send opens no ticket. Nothing shows that status and stats move when an admin blocks, closes or deletes something; they are only checked against the untouched seed. The tests should pin both down so a silent regression in the admin server fails the suite.

Today `Key_lifecycle` checks exactly one refusal. It deletes the freshly created key, then deletes it again and expects `HttpStatusCode.NotFound` from an `AdminApiException`. `Ticket_reply_status_assign_and_delete` has two more: a 400 for the status value "done" and a 404 for assigning to the login "niemand". Every other action is called only with ids that exist. The reports test calls `ReportAsync`, `ReportGuideAsync`, `SendGuideAsync` and `DeleteReportAsync` on r1 and r2 while they are present. After `DeleteReportAsync("r2")` it only checks that the listing holds r1 alone.

That leaves a real gap. A server that answers 200 with an empty body, or recreates a record when `ExtendAsync` or `NoteAsync` is called on a deleted code, would pass every current test. For `SendGuideAsync` the risk is worse. A send against a missing report could still open a ticket with no report behind it, and no test would notice.

The second gap is in the counts. `Stats_status_and_log_are_counted_from_the_records` reads `StatusAsync` and `StatsAsync` once, straight after seeding. So the counts are only shown to be right for the seed. Nothing shows they are recomputed when records change. The test name says "counted from the records", but a server that cached the numbers at start would still pass.

I want both behaviours pinned: refusals for unknown or deleted ids, and counts that follow admin changes. I also want to keep every existing check exactly as strict as it is now.

The refusal checks all look the same: `(await Assert.ThrowsAsync<AdminApiException>(...)).Status`. Writing that out a dozen more times would bury the intent. I'll add a small private static helper next to `Report` that takes a `Func<Task>`, awaits `Assert.ThrowsAsync<AdminApiException>` and returns the `Status`. Each refusal then reads as `Assert.Equal(HttpStatusCode.NotFound, await ErrorStatus(() => ...))`. The lambdas return `Task` or `Task<T>`, both of which convert to `Func<Task>`, so no overloads are needed.

I'll switch the three existing refusal checks in the edited places to this helper as well. The assertion stays the same: an `AdminApiException` must still be thrown and its status must still equal the same code. The wrong-token test stays untouched, because it also compares `ex.Message` and needs the exception itself.

Why not a separate theory test over all endpoints? The lifecycle tests already reach the state where an id has just been deleted. That is the most telling case, because the record existed a moment ago. So the unknown-id checks go at the end of each existing test, right after the delete.

In `Key_lifecycle`, after the second `DeleteKeyAsync` on `k.Code`, the test also tries `ExtendAsync`, `NoteAsync`, `MaxDevicesAsync`, `BlockAsync` and `ResetHwidAsync` on the same code. It expects 404 from each. I reuse the argument values the test already used on the live key (30 minutes, "VIP", 3, true), so the only difference is that the key is gone.

In the reports test, after r2 is deleted, I loop over "r2" and "nope". Each id must get 404 from `ReportAsync`, `ReportGuideAsync`, `SendGuideAsync` (with the guide message the test already holds) and `DeleteReportAsync`. Covering an id that never existed alongside one that was deleted rules out a server that remembers deleted ids as special cases.

A check after the loop then confirms that the refused sends opened nothing. At that point the seed's t1 and t2 plus the ticket created by the successful `SendGuideAsync("r1", ...)` make three tickets. So `TicketsAsync` must still count 3. Under the present tests a server that wrongly opened two ticket shells would go unnoticed. With the new lines it would report 5 and fail.

In the ticket test, after `DeleteTicketAsync("t1")` and the existing single-t2 check, I loop over "t1" and "nope". Each must get 404 from `TicketAsync`, `ReplyAsync`, `TicketStatusAsync` with the valid value "closed", `AssignAsync` to the existing staff login "bob`, and `DeleteTicketAsync`. The valid status and the known login matter. Without them a 400 for a bad status or a 404 for an unknown login could mask the missing ticket. After the loop t2 must still be the only ticket, so a refused reply did not resurrect t1.

I'm assuming the server answers 404 for all these unknown ids, as it already does for the second key delete and the unknown assignee. That is probably its uniform convention, but it still has to be confirmed against each handler. If one endpoint answers differently, the test will show it, and that is worth knowing.

For the counts I add a new fact, `Status_and_stats_follow_admin_changes`, on a fresh seeded server. It creates two keys with the same request as the lifecycle test. Status must then give Keys 4 but ActiveKeys still 1, because new keys read "unused". Blocking LIVE-1 must drop ActiveKeys to 0, and unblocking must bring it back to 1. These follow from the "blocked"/"active" statuses the lifecycle test already asserts. Closing t1 must drop OpenTickets to 0. Deleting t1 must leave OpenTickets and UnreadTickets both 0, since t2 carries `AdminReadUtc` and is closed. I avoid asserting UnreadTickets after a mere close, because I don't know whether closing marks a ticket read.

Then the test deletes r1 rather than r2. That choice keeps the stats unambiguous. With r2 left, its one finding is the crash error. Status Reports must read 1, `ReportsAnalyzed` 1 and the days' report sum 1. `TopIssues` must hold a single `IssueStat("Spiel X stürzt ab", "crash", "error", 1, 100)`. `Categories` must be just crash 1, and `CrashGames` just the German crash title with 1. `StaffReplies` still shows Bob 1 from t2. Had I deleted r2, disk and crash would tie at one each, and I'd be asserting an ordering the code doesn't show. Keeping the German title even for an English report rests on the existing comment that the German title is kept. That is probably how issues are keyed, but it is the assertion most worth a second look.

For a concrete contrast, take `StatsAsync` after deleting r1. Under the present suite nothing requests stats after any delete, so a server still reporting crash 2 of 2 at 100 passes. Under the new test the same server fails on `ReportsAnalyzed` (2 instead of 1) and on the `IssueStat` count. Likewise, `ExtendAsync` on a deleted code returning a revived key passes now but fails the new 404 check. Finally, I update the header comment so it mentions the refusals for unknown or deleted ids and the counts that follow admin changes.

@@ -1,10 +1,12 @@
 /*
  * Runs AdminApi against a TestServer whose db.json is seeded with two keys, two reports and two
  * tickets. It checks the server folder lookup, token rejection, the key lifecycle, report listing
- * and guides, ticket handling, and the counts behind status, stats and the log. Each test starts
- * its own server, so changes made in one test never reach another. Seed builds the keys, reports
- * and tickets arrays handed to TestServer.Start. Report wraps metadata, body text and a JSON
- * findings list in a ReportFull.
+ * and guides, ticket handling, and the counts behind status, stats and the log. Keys, reports and
+ * tickets that are unknown or already deleted must be refused with 404 by every action, and status
+ * and stats must follow blocking, closing and deleting. Each test starts its own server, so changes
+ * made in one test never reach another. Seed builds the keys, reports and tickets arrays handed to
+ * TestServer.Start. Report wraps metadata, body text and a JSON findings list in a ReportFull.
+ * ErrorStatus returns the HTTP status of the AdminApiException an admin call must throw.
  */
 using System.Net;
 using MiteDex.Core;
@@ -25,6 +27,12 @@
     /// </summary>
     private static ReportFull Report(string id, string lang, DateTime at, string items) =>
         new(new ReportMeta(id, "KEY-1", "", "HW", "PC-1", lang, at, 1, 1, "Anna"), "Bericht " + id, items);
+
+    /// <summary>
+    /// Requires the call to fail with an AdminApiException and returns its HTTP status.
+    /// </summary>
+    private static async Task<HttpStatusCode> ErrorStatus(Func<Task> call) =>
+        (await Assert.ThrowsAsync<AdminApiException>(call)).Status;
 
     /// <summary>
     /// LIVE-1 is activated, unexpired and bound to one device, while OLD-1 expired a day ago. t1 is
@@ -115,8 +123,14 @@
         Assert.Empty((await admin.ResetHwidAsync("LIVE-1")).Devices);
         await admin.DeleteKeyAsync(k.Code);
         Assert.DoesNotContain(k.Code, (await admin.KeysAsync()).Select(x => x.Code));
-        // Deleting the same code a second time is 404, not a silent success.
-        Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<AdminApiException>(() => admin.DeleteKeyAsync(k.Code))).Status);
+        // Deleting the same code a second time is 404, not a silent success, and every other key
+        // action on the deleted code is refused the same way instead of reviving the key.
+        Assert.Equal(HttpStatusCode.NotFound, await ErrorStatus(() => admin.DeleteKeyAsync(k.Code)));
+        Assert.Equal(HttpStatusCode.NotFound, await ErrorStatus(() => admin.ExtendAsync(k.Code, 30)));
+        Assert.Equal(HttpStatusCode.NotFound, await ErrorStatus(() => admin.NoteAsync(k.Code, "VIP")));
+        Assert.Equal(HttpStatusCode.NotFound, await ErrorStatus(() => admin.MaxDevicesAsync(k.Code, 3)));
+        Assert.Equal(HttpStatusCode.NotFound, await ErrorStatus(() => admin.BlockAsync(k.Code, true)));
+        Assert.Equal(HttpStatusCode.NotFound, await ErrorStatus(() => admin.ResetHwidAsync(k.Code)));
     }
 
     [Fact]
@@ -152,6 +166,18 @@
 
         await admin.DeleteReportAsync("r2");
         Assert.Equal("r1", Assert.Single(await admin.ReportsAsync()).Id);
+
+        // The deleted r2 can no longer be read, guided, sent or deleted again, and an id that never
+        // existed fares the same. The refused sends open no ticket: t1, t2 and the ticket sent for
+        // r1 remain the only three.
+        foreach (var id in new[] { "r2", "nope" })
+        {
+            Assert.Equal(HttpStatusCode.NotFound, await ErrorStatus(() => admin.ReportAsync(id)));
+            Assert.Equal(HttpStatusCode.NotFound, await ErrorStatus(() => admin.ReportGuideAsync(id)));
+            Assert.Equal(HttpStatusCode.NotFound, await ErrorStatus(() => admin.SendGuideAsync(id, guide.UserMessage)));
+            Assert.Equal(HttpStatusCode.NotFound, await ErrorStatus(() => admin.DeleteReportAsync(id)));
+        }
+        Assert.Equal(3, (await admin.TicketsAsync()).Count());
     }
 
     [Fact]
@@ -173,12 +199,24 @@
 
         Assert.Equal("closed", (await admin.TicketStatusAsync("t1", "closed")).Status);
         // A status value outside the known set is rejected with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await Assert.ThrowsAsync<AdminApiException>(() => admin.TicketStatusAsync("t1", "done"))).Status);
+        Assert.Equal(HttpStatusCode.BadRequest, await ErrorStatus(() => admin.TicketStatusAsync("t1", "done")));
         Assert.Equal("bob", (await admin.AssignAsync("t1", "bob")).AssignedTo);
-        Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<AdminApiException>(() => admin.AssignAsync("t1", "niemand"))).Status);
+        Assert.Equal(HttpStatusCode.NotFound, await ErrorStatus(() => admin.AssignAsync("t1", "niemand")));
 
         // Deleting t1 leaves only t2.
         await admin.DeleteTicketAsync("t1");
+        Assert.Equal("t2", Assert.Single(await admin.TicketsAsync()).Id);
+
+        // The deleted t1 and an id that never existed are refused by every ticket action, even with
+        // a valid status and a known staff login, and no refused reply brings t1 back.
+        foreach (var id in new[] { "t1", "nope" })
+        {
+            Assert.Equal(HttpStatusCode.NotFound, await ErrorStatus(() => admin.TicketAsync(id)));
+            Assert.Equal(HttpStatusCode.NotFound, await ErrorStatus(() => admin.ReplyAsync(id, "Hallo")));
+            Assert.Equal(HttpStatusCode.NotFound, await ErrorStatus(() => admin.TicketStatusAsync(id, "closed")));
+            Assert.Equal(HttpStatusCode.NotFound, await ErrorStatus(() => admin.AssignAsync(id, "bob")));
+            Assert.Equal(HttpStatusCode.NotFound, await ErrorStatus(() => admin.DeleteTicketAsync(id)));
+        }
         Assert.Equal("t2", Assert.Single(await admin.TicketsAsync()).Id);
     }
 
@@ -218,4 +256,43 @@
         // The refused activation is logged with its key code.
         Assert.Contains("activate refused: key NOPE-1", await admin.LogAsync());
     }
+
+    [Fact]
+    public async Task Status_and_stats_follow_admin_changes()
+    {
+        await using var server = await TestServer.Start(Seed());
+        using var admin = server.Admin();
+
+        // New keys count as keys but not as active ones, since they start unused.
+        await admin.CreateAsync(new CreateKeysRequest(2, 60, false, 1, "Charge"));
+        var status = await admin.StatusAsync();
+        Assert.Equal((4, 1), (status.Keys, status.ActiveKeys));
+
+        // A blocked key leaves the active count and returns to it once unblocked.
+        await admin.BlockAsync("LIVE-1", true);
+        Assert.Equal(0, (await admin.StatusAsync()).ActiveKeys);
+        await admin.BlockAsync("LIVE-1", false);
+        Assert.Equal(1, (await admin.StatusAsync()).ActiveKeys);
+
+        // Closing t1 takes it out of the open count. Deleting it also removes the only unread
+        // ticket, since t2 was already read by admin.
+        await admin.TicketStatusAsync("t1", "closed");
+        Assert.Equal(0, (await admin.StatusAsync()).OpenTickets);
+        await admin.DeleteTicketAsync("t1");
+        status = await admin.StatusAsync();
+        Assert.Equal((0, 0), (status.OpenTickets, status.UnreadTickets));
+
+        // Deleting r1 leaves r2 as the only analyzed report, so its single crash error is all that
+        // the issue, category and crash counts still see. The German title is kept as in the full
+        // stats, and t2's admin reply is untouched.
+        await admin.DeleteReportAsync("r1");
+        Assert.Equal(1, (await admin.StatusAsync()).Reports);
+        var stats = await admin.StatsAsync();
+        Assert.Equal(1, stats.ReportsAnalyzed);
+        Assert.Equal(1, stats.Days.Sum(d => d.Reports));
+        Assert.Equal(new IssueStat("Spiel X stürzt ab", "crash", "error", 1, 100), Assert.Single(stats.TopIssues));
+        Assert.Equal(new[] { new NameCount("crash", 1) }, stats.Categories);
+        Assert.Equal(new[] { new NameCount("Spiel X stürzt ab", 1) }, stats.CrashGames);
+        Assert.Equal(new[] { new NameCount("Bob", 1) }, stats.StaffReplies);
+    }
 }
